The two security group tests can leave a role and its grants in the test database when a check fails, so later runs can fail even after the form is right again. Each test should remove its own role and grants whether it passes or fails.

The test that saves "Shipping Clerks" deletes the role and its grants in its last statement, after the assertion on the joined query. If that assertion throws, the delete never runs. The "Dropped Role" test has no delete at all: it assumes the role is never written, which is exactly what it exists to verify. When the form breaks, that assumption fails and the row stays behind.

The leftovers outlast the defect that caused them. Suppose closing the form stops dropping the unsaved role, so the full save writes it. The count is "1" and the test fails, as it should. Once the form is repaired, the present lines still count the old row, get "1" again and fail against correct code until someone cleans the table by hand. With cleanup that always runs, the failing run removes its row and the next one counts "0". The other test has the same trap: if a run saves the role with a wrong right, the name stays joined to that right, and a later correct run gets two names back instead of the single expected one. That assertion then fails too, so the trailing delete is skipped again.

I put the save and the assertions in a try block and the delete in finally. Deleting stale rows at the start would also unblock reruns, but it would still leave the role visible to other tests in the meantime. Reading the value, deleting and then asserting would miss a save handler that throws after writing something. Grants have to go before the role they point to, so the new cleanup for "Dropped Role" uses the same order, since a faulty save might write both.

When nothing was written, the deletes match no rows and are harmless. If the database itself is unreachable, an exception from the cleanup could hide the first failure, which I accept. The assertions keep their expected values, so they pin down the same form behaviour. To check the cleanup, I would force each assertion to fail once and confirm that neither role name remains.

@@ -264,12 +264,15 @@
             Reflect.Click(form, "buttonNewRole_Click");
             Reflect.Get<List<xSecurityGroupForm.cRightRow>>(form, "mRightRows")
                 .Single(r => r.Name == "WebOrder - General - Assign Orders To Stores").Granted = true;
-            Reflect.Click(form, "buttonSave_Click");
-            // The query returns a single name only if exactly one right is joined to the new role.
-            Assert.Equal("WebOrder - General - Assign Orders To Stores", TestDb.Sql(
-                "select s.name from role r join rolerights g on g.roleid = r.id join securityrights s on s.id = g.rightid where r.name = 'Shipping Clerks'"));
-            // Grants are deleted before the role they point to.
-            TestDb.Sql("delete from rolerights where roleid in (select id from role where name = 'Shipping Clerks'); delete from role where name = 'Shipping Clerks'");
+            try {
+                Reflect.Click(form, "buttonSave_Click");
+                // The query returns a single name only if exactly one right is joined to the new role.
+                Assert.Equal("WebOrder - General - Assign Orders To Stores", TestDb.Sql(
+                    "select s.name from role r join rolerights g on g.roleid = r.id join securityrights s on s.id = g.rightid where r.name = 'Shipping Clerks'"));
+            } finally {
+                // Grants are deleted before the role they point to.
+                TestDb.Sql("delete from rolerights where roleid in (select id from role where name = 'Shipping Clerks'); delete from role where name = 'Shipping Clerks'");
+            }
         }
 
         [Fact]
@@ -282,9 +285,14 @@
             // Closing must drop the unsaved role and grant from the shared manager.
             Reflect.Click(form, "buttonClose_Click");
             // A later save of the whole manager (as the main form does) must not write them.
-            Assert.True(cPersistenceHelper.SaveAllChanges_General(pm, 5));
-            // No role of that name reaches the database, even after a full save.
-            Assert.Equal("0", TestDb.Sql("select count(*) from role where name = 'Dropped Role'"));
+            try {
+                Assert.True(cPersistenceHelper.SaveAllChanges_General(pm, 5));
+                // No role of that name reaches the database, even after a full save.
+                Assert.Equal("0", TestDb.Sql("select count(*) from role where name = 'Dropped Role'"));
+            } finally {
+                // A role written by mistake would fail every later run, so it goes, grants first.
+                TestDb.Sql("delete from rolerights where roleid in (select id from role where name = 'Dropped Role'); delete from role where name = 'Dropped Role'");
+            }
         }
 
         [Fact]
